In the abnormal address window, only deleting copes with a database error. When adding or editing an entry fails to save, nothing in the window handles the error. The dialog has already closed by then, so the typed address and remark are lost. The user should see a save-failed message and get the dialog back with the text still in it, to correct, retry or cancel. An error while the grid reloads after a successful add, edit or delete should be reported as a refresh problem, so nobody repeats a change that is already stored.

The window has three operations that write to the database, and they treat failure differently. The delete handler wraps its DB.Exec call in a try, catches DbException, shows it under 删除失败 and returns before the grid is refreshed. The add and modify handlers call DB.Call with the insertOrUpdate procedure directly, followed by a DbRefresh, and have no catch at all. If the procedure raises a DbException, it leaves the handler and goes to whatever sits above it.

The uncaught error is only half of the problem. Both handlers open the text dialog inside an if condition, so by the time DB.Call runs the dialog is closed. The text survives only in the two TextInput locals, item and input2, and those disappear when the handler exits. Whoever typed a long address and a remark has to start again from an empty form, or from the old row values when modifying.

Take an add with the address 新地址 and the remark 测试, and suppose the database rejects it. Under the present lines DoModal returns IDOK, DB.Call is invoked with 0, 新地址 and 测试, the DbException escapes, DbRefresh is skipped and both strings are gone. Under the new lines the same call fails inside TrySaveEntry, the user sees the error titled 保存失败, and the method returns false. The loop then opens the dialog again with the same two objects, still holding 新地址 and 测试. A second OK tries again, and a cancel ends the loop with nothing saved.

The smallest remedy would be to copy the delete handler's shape: catch, show, return. That reports the error but still throws the input away, which is the more annoying part for the user. Delete can afford to return because its input is a selection that stays in the grid; a form that has closed has no such place to keep its text. Turning the if into a while costs little, because the existing comment already establishes that the entered text is read back from these same objects after the dialog closes.

Reopening relies on the dialog showing whatever Value its fields carry when it starts. The modify handler already depends on that, since it fills the remark field's Value from the row before calling DoModal. Passing the same objects again therefore probably needs nothing new from TextInputWindow, though a manual check of a second opening is worthwhile. For modify it also matters that the fields are built once, ahead of the loop: rebuilding them on each pass would put the stored row values back over the user's correction.

The write itself goes into one private method shared by both handlers, because the call and its error handling are identical apart from the id. The add handler keeps passing 0 and the modify handler keeps passing the row's RecId, so the procedure receives the same arguments in the same order as today. I type the id as int; the delete handler collects its row ids in a List<int>, so RecId most likely returns an int too, and the compiler settles that at once.

The refresh needs separate thought. If DbRefresh stood inside the same try as the save, an entry that is stored correctly but followed by a failed reload would be announced as 保存失败 and the dialog would come back. For an add that is harmful: pressing OK again sends id 0 a second time and could create a duplicate. So the refresh has to sit outside the save's try, and the loop has to end once the save has succeeded, whatever the reload does.

Leaving the reload unguarded would merely move the gap, since an error there would escape the handler just as a failed save does now. I put it in a small RefreshList method that catches DbException and shows it under 刷新失败. Delete has the same weakness after its own try block: the rows are already removed when DbRefresh runs, and an error at that point escapes. It should use the same method, which makes the message say what actually went wrong in all three cases.

As an example on the delete side, suppose two rows are selected, DB.Exec succeeds and the connection drops before the reload. Today the exception leaves the handler from the DbRefresh line, and the user may well believe the deletion failed. With the new lines the user reads 刷新失败 instead, and the grid is simply out of date until the next search. A failed DB.Exec still shows 删除失败 and returns before any reload, as it does now.

I catch only DbException, the type the delete handler already treats as an expected failure. Anything else points to a programming error and should keep surfacing as it does today. I am assuming that DB.Call and DbRefresh report database trouble with the same type as DB.Exec, which is probably so given that they come from the same data layer. The initial search is left alone: it changes nothing and loses no typed text, so it does not belong to this problem.

The ordinary path has to remain as it is. One strategy test opens this window, clicks the new button, presses OK, then sets 新地址 and presses OK again. When the save succeeds, the grid is refreshed once and the loop breaks, so no extra dialog appears after the last OK. Cancelling the first dialog makes the loop condition false at once, and neither a write nor a refresh takes place, which matches the present behaviour.

Tests should pin down four things. A save that fails once and then succeeds must reopen the dialog with the typed values, write the entry and refresh the grid a single time. A failed save followed by cancel must leave the grid without a reload. A failed modify must reopen with the edited remark rather than the stored one, and the retry must carry the same row id. Finally, a reload error after a successful add must show 刷新失败 and must not bring the dialog back, because that is the case where a wrong answer leads to duplicate data.

@@ -1,7 +1,9 @@
 /*
  * Lists abnormal address entries in a paged grid and lets the user search, add, edit and delete
  * them through named database procedures. Each change calls the insertOrUpdate or delete procedure
- * and then refreshes the grid, so the grid shows what the database now holds.
+ * and then refreshes the grid, so the grid shows what the database now holds. A change that fails
+ * in the database is reported and does not refresh the grid; a failed add or edit also brings its
+ * dialog back with the entered text. A failed refresh is reported separately from the change.
  */
 namespace LorreZo.Control
 {
@@ -31,6 +33,20 @@
             Q("#abnormal_address_list").DbPageBind("setting.strategy.AbnormalAddress.query", queryParams);
         }
 
+        // Reloads the grid after a change that is already stored. An error here concerns only the
+        // grid, so it gets its own message and is not mistaken for a failed save or delete.
+        private void RefreshList()
+        {
+            try
+            {
+                Q("#abnormal_address_list").DbRefresh();
+            }
+            catch (DbException exception)
+            {
+                base.ShowException(exception, "刷新失败");
+            }
+        }
+
         [Click("#btn_new_blacklist"), Command("#mnu_new")]
         private void OnBlackListNew()
         {
@@ -45,13 +61,18 @@
                 AllowEmpty = true
             };
             // Only an OK result saves. item.Value and input2.Value are read after the dialog
-            // closes, so the entered text is taken from these same objects.
-            if (IDOK == base.DoModal<TextInputWindow, InputField[]>(null, new InputField[] { item, input2 }, null))
+            // closes, so the entered text is taken from these same objects. After a failed save they
+            // go into the next dialog, which therefore starts from what was typed. Cancelling ends
+            // the loop without saving.
+            while (IDOK == base.DoModal<TextInputWindow, InputField[]>(null, new InputField[] { item, input2 }, null))
             {
                 // Passing 0 as the id here, instead of a row's RecId as in the modify handler, is
                 // what separates a new entry from an edit in this shared procedure.
-                DB.Call("setting.strategy.AbnormalAddress.insertOrUpdate", 0, item.Value, input2.Value);
-                Q("#abnormal_address_list").DbRefresh();
+                if (this.TrySaveEntry(0, item, input2))
+                {
+                    this.RefreshList();
+                    break;
+                }
             }
         }
 
@@ -79,12 +100,34 @@
                     AllowEmpty = true,
                     Value = element.GetData("remark", string.Empty)
                 };
-                if (IDOK == base.DoModal<TextInputWindow, InputField[]>(null, new InputField[] { item, input2 }, null))
+                // The fields are filled from the row only once, before the loop. After a failed save
+                // the dialog therefore shows the user's edits again, not the stored values.
+                while (IDOK == base.DoModal<TextInputWindow, InputField[]>(null, new InputField[] { item, input2 }, null))
                 {
-                    DB.Call("setting.strategy.AbnormalAddress.insertOrUpdate", element.RecId(), item.Value, input2.Value);
-                    Q("#abnormal_address_list").DbRefresh();
+                    if (this.TrySaveEntry(element.RecId(), item, input2))
+                    {
+                        this.RefreshList();
+                        break;
+                    }
                 }
             }
+        }
+
+        // Writes one entry and tells the caller whether the database took it. The error is shown
+        // here, so the caller only has to decide whether to open its dialog again. The refresh is
+        // left to the caller, because a stored entry must not be offered for saving a second time.
+        private bool TrySaveEntry(int recId, TextInput address, TextInput remark)
+        {
+            try
+            {
+                DB.Call("setting.strategy.AbnormalAddress.insertOrUpdate", recId, address.Value, remark.Value);
+            }
+            catch (DbException exception)
+            {
+                base.ShowException(exception, "保存失败");
+                return false;
+            }
+            return true;
         }
 
         [Click("#btn_del"), Command("#mnu_del")]
@@ -110,7 +153,8 @@
                     base.ShowException(exception, "删除失败");
                     return;
                 }
-                Q("#abnormal_address_list").DbRefresh();
+                // The rows are deleted by now, so an error from here on is not a failed delete.
+                this.RefreshList();
             }
         }
     }
